In the room screen, a button pressed while a step is still opening or closing is silently thrown away, so a player who taps quickly has to wait and tap again. Keep the latest press made during a change and act on it as soon as the animation settles, for the step buttons as well as Home and Back. If the earlier choice has not opened yet, go straight to the newer one instead of showing it first. Once the room is on its way to another scene, further presses must do nothing. Presses made at rest behave as they do today.

The room screen accepts input only between animations. RequestStep returns at once when roomGameObject.IsActive is true, and EndWork has the same check, so a press on a step button, Home or Back during a change leaves no trace. The comment on RequestStep says so openly: requests made while busy are dropped, not queued. Every change means waiting for one step to close and another to open, so a player who already knows where to go loses presses and gets no sign of it.

The step buttons add a smaller problem. Each compares its own step with nowStep, which is the step being left until Update gets to UpdateStep. While Status closes towards Profile, nowStep is still Status, so pressing Status is ignored by that comparison even before the busy check matters. The useful comparison is with requestStep, the place the room is heading. At rest the two fields are equal, so the switch changes nothing there.

I want one waiting press, not a list. If a player hits Profile, then Present, then Preview in quick succession, replaying all three would march them through screens they no longer care about. The last press is the best statement of intent, so a single queuedStep with None meaning empty is enough, plus a queuedScene for the case where the waiting press is a departure. RoomStep already has ScencEnd for leaving, so no second kind of marker is needed.

The simplest way to honour the waiting press would be to let the requested step open, wait for it to settle and then change again. I reject that, because the player sits through an extra opening and closing, and UpdateStep probably does more than start an animation when it opens a step. When the old step has closed and the requested one has not opened, the right thing is to skip the requested one altogether.

Skipping has a trap. Simply overwriting requestStep fails when the newer press names the step that has just closed. UpdateStep adopts a request as a change from nowStep, so with both fields holding Status nothing would open and the room would stay empty. RunQueued therefore sets nowStep and requestStep to None in that situation, which states the truth: no step is open. The comment on RequestStep already says that None has no end handler, so starting from None closes nothing twice, and any step counts as new.

If the waiting press was made while the new step was opening, requestStep and nowStep are already equal and the fields are left alone. The step on screen is really open, so it has to be ended properly, and the usual path through RequestStep does that.

Take Status at rest, with Profile pressed and then Preview during the closing animation. Under the present lines the first press stores Profile, the second meets IsActive true and vanishes, and the room ends on Profile. Under the new lines requestStep is Profile when the second press arrives, so queuedStep becomes Preview. When IsActive turns false, Update finds it, both fields become None, RequestStep stores Preview, and the following idle frame opens Preview. Profile never appears.

Now replace that second press with Status. Today StatusButtonClick sees nowStep equal to Status and does nothing, so the player lands on Profile. With the new lines Status differs from requestStep, so it waits, and after the closing it is requested from None and opens again. If the second press is Profile instead, it matches requestStep, and SelectStep only clears whatever was waiting. That keeps a double tap harmless.

Back needs a decision, because its meaning depends on the step. I keep it tied to nowStep, as it is now. A double press of Back in Present is the case that settles it: the first press heads for Status, and while Present is closing the second still reads Present, asks for Status again and changes nothing. Reading requestStep would turn that accidental second tap into a trip home. Once Status has become nowStep and is opening, another Back does mean leaving for home, and it now waits its turn. The costume change, present and preview screens also call BackButtonClick when they finish, so they get the same treatment.

Leaving has to be final. Today, when nowStep has become ScencEnd and IsActive is false, the Profile button passes its comparison and RequestStep would store Profile while the next scene is being called for. With presses now able to wait, it matters more that nothing pulls the room back. Both SelectStep and EndWork return immediately once requestStep is ScencEnd, so nothing can be queued from that point on either.

A waiting departure goes back through EndWork when its turn comes, so the hand-off data for an audition is still cleared only when the departure for home really starts, not when the button is pressed. If a later press replaces the waiting Home, nothing has been cleared and no harm is done. The sound stays in RequestStep, so a waiting press is heard when it takes effect and a replaced press makes no sound.

There is a narrow window in which IsActive has just turned false and a press arrives before Update runs. If the new step had been opening, that press finds the room at rest and goes straight to RequestStep while an older one may still be waiting. RequestStep empties queuedStep for that reason; otherwise the older press would run after the newer one. The busy check in RequestStep can go, since SelectStep and EndWork both test IsChanging first. That test also covers a change that has been requested but whose animation has not yet made IsActive true.

Two things outside these lines should be checked. EndScene now may run after a step has finished closing rather than directly after its end was requested, which is probably fine because it deals with the room as a whole. nowStep can also read None for a moment in the middle of a session, and other code that reads this public field should cope, as None is probably what it holds before the first step opens.

Tests should drive the buttons with a controllable IsActive. They should pin that the last of several presses wins, that the skipped step is never opened, that the step just closed can be reopened, that a double Back from Present during its closing ends on Status, that Home pressed mid-change leaves for home after the animation, and that no press after leaving has begun changes requestStep. A press at rest should still start its change within the same call.

@@ -2,8 +2,10 @@
  * Runs the room screen as a step machine over RoomStep. Button clicks go to RequestStep, which
  * ends the current step through RoomGameObject and stores requestStep. Once
  * RoomGameObject.IsActive is false, Update calls UpdateStep, which adopts requestStep as nowStep
- * and opens it, or for ScencEnd loads nextScene. Arriving from an audition starts in costume
- * change and makes Back leave to the audition's return scene.
+ * and opens it, or for ScencEnd loads nextScene. A click made during a change waits in
+ * queuedStep, the latest one only, and takes the place of a step that has not opened yet.
+ * Arriving from an audition starts in costume change and makes Back leave to the audition's
+ * return scene.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 	
     private bool fromAudition = false;
 
+    // The latest press made during a change; None means nothing is waiting.
+    private RoomStep queuedStep = RoomStep.None;
+    // Where to go when queuedStep is ScencEnd.
+    private GameScene queuedScene;
+
+    /// <summary>
+    /// True from the moment a step is requested until it is open and its animation has settled.
+    /// </summary>
+    private bool IsChanging
+    {
+        get { return roomGameObject.IsActive || requestStep != nowStep; }
+    }
+
+    /// <summary>
+    /// True once the room is on its way to another scene; no press may call it back.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return requestStep == RoomStep.ScencEnd; }
+    }
+
 	/// <summary>
 	/// Without the player's status the component removes itself and the room never runs. Otherwise
 	/// an audition arrival replaces the first step, Status, with CostumeChange.
@@ -62,14 +85,22 @@
 	}
 
     /// <summary>
-    /// Ignored while RoomGameObject is busy. The audition hand-off data is cleared only when
-    /// leaving for home. The end is requested before EndScene so the current step is closed first,
-    /// and the scene switch itself happens in UpdateStep on a later frame.
+    /// Ignored once the room is leaving. During a step change the departure waits in queuedStep and
+    /// comes back here when the change allows it. The audition hand-off data is cleared only when
+    /// leaving for home, and only when the departure really starts. The end is requested before
+    /// EndScene so the current step is closed first, and the scene switch itself happens in
+    /// UpdateStep on a later frame.
     /// </summary>
     private void EndWork(GameScene next)
     {
-        if (roomGameObject.IsActive)
-        {
+        if (IsLeaving)
+        {
+            return;
+        }
+        if (IsChanging)
+        {
+            queuedStep = RoomStep.ScencEnd;
+            queuedScene = next;
             return;
         }
 
@@ -89,7 +120,8 @@
 
 	/// <summary>
 	/// From an audition in costume change, Back leaves to the audition's return scene; in Status it
-	/// leaves for home; in any other step it returns to Status.
+	/// leaves for home; in any other step it returns to Status. During a change it still goes by
+	/// nowStep, so a second press while a step closes towards Status does not leave the room.
 	/// </summary>
 	public void BackButtonClick()
 	{
@@ -100,58 +132,93 @@
 			EndWork(GameScene.home);
 		}
 		else {
-			RequestStep(RoomStep.Status);
-		}
-	}
-
-	/// <summary>
-	/// Selecting the step already shown is ignored, so it is neither ended nor restarted; the other
-	/// step buttons follow the same rule.
+			SelectStep(RoomStep.Status);
+		}
+	}
+
+	/// <summary>
+	/// Selecting the step already shown, or the one already on its way, neither ends nor restarts
+	/// it; the other step buttons follow the same rule through SelectStep.
 	/// </summary>
 	public void StatusButtonClick()
 	{
-		if (nowStep != RoomStep.Status)
-		{
-            RequestStep(RoomStep.Status);
-		}
+		SelectStep(RoomStep.Status);
 	}
 
 	public void ProfileButtonClick()
 	{
-		if (nowStep != RoomStep.Profile)
-		{
-            RequestStep(RoomStep.Profile);
-        }
+		SelectStep(RoomStep.Profile);
 	}
 
 	public void CostumeChangeButtonClick()
 	{
-		if (nowStep != RoomStep.CostumeChange)
-		{
-            RequestStep(RoomStep.CostumeChange);
-		}
+		SelectStep(RoomStep.CostumeChange);
 
 	}
 
 	public void PresentButtonClick()
 	{
-		if (nowStep != RoomStep.Present)
-		{
-            RequestStep(RoomStep.Present);
-		}
+		SelectStep(RoomStep.Present);
 	}
 
 	public void PreviewButtonClick()
 	{
-		if (nowStep != RoomStep.Preview)
-		{
-            RequestStep(RoomStep.Preview);
+		SelectStep(RoomStep.Preview);
+	}
+
+	/// <summary>
+	/// Single entry for every press that asks for a step. At rest the change starts at once; during
+	/// a change the press waits in queuedStep and replaces an earlier one. Asking for the step that
+	/// is already on its way drops whatever waits, because the latest press counts.
+	/// </summary>
+	private void SelectStep(RoomStep step)
+	{
+		if (IsLeaving)
+		{
+			return;
+		}
+		if (step == requestStep)
+		{
+			queuedStep = RoomStep.None;
+			return;
+		}
+		if (IsChanging)
+		{
+			queuedStep = step;
+			return;
+		}
+		RequestStep(step);
+	}
+
+	/// <summary>
+	/// Acts on the waiting press. If the old step has closed and the requested one has not opened,
+	/// both fields go to None first: the requested step is skipped, and even the step that has just
+	/// closed counts as new and opens again.
+	/// </summary>
+	private void RunQueued()
+	{
+		RoomStep step = queuedStep;
+		queuedStep = RoomStep.None;
+		if (requestStep != nowStep)
+		{
+			nowStep = RoomStep.None;
+			requestStep = RoomStep.None;
+		}
+
+		if (step == RoomStep.ScencEnd)
+		{
+			EndWork(queuedScene);
+		}
+		else
+		{
+			SelectStep(step);
 		}
 	}
 
 	/// <summary>
 	/// Step changes wait while RoomGameObject is busy, so a step requested during an animation
-	/// opens only once the animation settles.
+	/// opens only once the animation settles. A waiting press goes before the requested step, which
+	/// is then never opened.
 	/// </summary>
 	void Update()
 	{
@@ -159,20 +226,23 @@
         {
             return;
         }
+        if (queuedStep != RoomStep.None)
+        {
+            RunQueued();
+            return;
+        }
         UpdateStep();
 	}
 
 	/// <summary>
-	/// Requests made while busy are dropped, not queued. None, SendHttp and ScencEnd have no end
+	/// Starts a change; SelectStep and EndWork call it only while the room is at rest. A press still
+	/// waiting is older than this one and is dropped. None, SendHttp and ScencEnd have no end
 	/// handler, so leaving them ends nothing. ScencEnd plays the confirm sound and every other step
 	/// plays the normal OK sound.
 	/// </summary>
 	void RequestStep(RoomStep change_step)
 	{
-        if (roomGameObject.IsActive)
-        {
-            return;
-        }
+        queuedStep = RoomStep.None;
 
 	    switch (nowStep)
 	    {
